The folder dialogs behind Browse, Add and Edit ignore the storage locations the user already has. They look identical, say nothing about which location is being set, and leave the starting place to Windows, so correcting one deep path can mean navigating from somewhere unrelated. Browse and Edit should open in the location concerned, and Add next to the last one listed. If that folder is gone, use the nearest parent that still exists. Each dialog's title should say what is being chosen. Confirming an edited location unchanged must not be reported as a duplicate.

All three handlers build their folder dialog the same way: they create a CommonOpenFileDialog, set IsFolderPicker to true and call ShowDialog. None of them hands the dialog anything about the folders the control already holds. The user therefore gets the same anonymous window whether they are replacing the primary location, adding another one or correcting a row, and the dialog starts wherever Windows decides.

That costs the most in the edit case. A user who edits a row has one particular folder in mind, and the row already holds its path, yet the handler does not pass it on. If the entry is a deep path and only the last part is wrong, the user may have to walk down the whole tree again. The information is at hand in every handler, so what is missing is only the step that carries it into the dialog.

The starting place should depend on the action. Browse sets the primary location, so PrimaryStoragePath is the natural start. Edit concerns one row, so the row's own PathName is the start. Add is different: opening inside an existing entry would offer its subfolders, while a further storage location more likely sits beside it. I therefore open Add in the parent of the last listed folder.

I move the dialog handling into one private helper that takes a title, a known folder and a flag saying whether to open inside that folder or beside it. It returns the chosen path, or null when the user cancels. The alternative is to set InitialDirectory separately in each handler, but then the check for missing folders would have to exist three times, and the three dialogs could drift apart. With the helper, each handler keeps only what is specific to it.

The stored path cannot simply be trusted. Folders get renamed, drives get unplugged, and the list may hold a location that no longer exists. I do not want to rely on how the dialog treats an initial directory it cannot find, so a second helper starts at the wanted folder and climbs through its parents until one exists. If it reaches the top without success, it returns an empty string and InitialDirectory stays unset, which leaves the choice to Windows as today.

Take an entry D:\Faxes\2021\In where the 2021 folder has been removed but D:\Faxes remains. Under the present lines, editing that row opens the dialog with no starting folder at all. Under the new lines the search rejects D:\Faxes\2021\In, then D:\Faxes\2021, and settles on D:\Faxes. The user lands one step away from where the replacement probably is.

For Add, suppose the list holds C:\Scans\In and C:\Scans\Out. The last entry is C:\Scans\Out, so the dialog opens in C:\Scans and a sibling folder is directly in view. If the last entry is a drive root such as C:\, it has no parent, and the dialog opens in the root itself. If the list is null or empty, I pass PrimaryStoragePath instead, and if that is empty too, the starting place is left to Windows.

A malformed path must not stop the dialog from opening. Today the handlers reach ShowDialog without ever looking at the stored text, so a broken entry cannot get in the way there. Constructing a DirectoryInfo from such text can throw, and if that escaped into a handler's catch block, the user would click and see nothing happen. I catch it inside the search, log it in the style of the file and return an empty string, so the dialog still appears and the entry can still be replaced.

Opening Edit inside the row's own folder has a consequence I have to deal with in the same step. The present duplicate test looks for any entry with the same normalized path, including the row being edited, and rejects it whenever the list has more than one entry. With the list C:\Scans\In and C:\Scans\Out, editing the second row and choosing C:\Scans\Out again shows "The storage location already exists". Today that takes some navigating, but once the dialog starts in that very folder, confirming it straight away probably becomes a common action.

So the duplicate search skips the row being edited and compares only the other entries. In the same example, choosing C:\Scans\Out for the second row finds no other match, and PathName is assigned the path the dialog returned, without a message. Choosing C:\Scans\In for that row still finds the first entry and still shows the message. The separate count test is no longer needed, because a list with a single entry has no other entries to clash with, and its path is simply replaced as before.

The titles complete the picture. Browse asks the user to select the storage location, Add says that one is being added, and Edit names the path it is about to change. I keep the texts as constants beside the existing badge format, which is also a format string held in a constant. The path goes in as an argument to string.Format, so braces in a folder name do no harm.

I leave the outcome of each action alone apart from that duplicate rule. Browse still replaces the whole list with the one chosen folder and appends the semicolon, even though its dialog now opens in the current primary location. Add still stores the path as the dialog returns it and still goes through the normalized comparison. Cancelling changes nothing in any of the three handlers, because null takes the place of the former result check.

There is one cost to accept. Checking whether a folder exists touches the file system, and for an unreachable network share that may take a noticeable moment before the dialog appears, possibly more than once while climbing. Skipping the check for network paths would avoid the wait, but it would also take the feature away from shared storage, which is a likely use for a control like this. I prefer the plain rule that treats every path alike.

A test should pin down the folder search, since the dialog itself is awkward to drive. The cases that matter are an existing folder, a missing folder under an existing parent, a drive root opened beside itself, empty text and a path that cannot be parsed. The edit rule deserves a check with two entries as well: picking the row's own folder is accepted silently, while picking the other entry's folder is refused. By hand, I would confirm that each dialog carries its own title and opens where expected.

@@ -7,6 +7,8 @@
  * The static internalSettingOfSelectedPath flag stops OnSelectedPathChanged from recomputing the
  * display during that rebuild; at other times every change to SelectedPath rederives
  * PrimaryStoragePath and AdditionalFolderPathContent.
+ * Every folder dialog goes through PickFolder, which titles it and opens it in, or beside, a folder
+ * that is already configured, or in the nearest parent that still exists.
  */
 using FaxAssistManager.Helpers;
 using FaxAssistManager.Models;
@@ -49,6 +51,18 @@
         /// "+2".
         /// </summary>
         private const string additionalLocationStringContent = "+{0}";
+        /// <summary>
+        /// Title of the folder dialog that the Browse button opens.
+        /// </summary>
+        private const string browseDialogTitle = "Select the storage location";
+        /// <summary>
+        /// Title of the folder dialog that the add command opens.
+        /// </summary>
+        private const string addDialogTitle = "Add a storage location";
+        /// <summary>
+        /// Format for the title of the edit dialog; the argument is the path being changed.
+        /// </summary>
+        private const string editDialogTitle = "Change the storage location {0}";
         #endregion
 
         #region Constructor
@@ -144,15 +158,15 @@
             try
             {
                 log.Info("Opening the Folder dialog");
-                CommonOpenFileDialog dialog = new CommonOpenFileDialog();
-                dialog.IsFolderPicker = true;
-                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-                {
-                    log.Info($"The selected location {dialog.FileName} will be configured as storage location for this account");
+                // Starts in the current primary location, as that is the one being replaced.
+                string selectedFolder = PickFolder(browseDialogTitle, PrimaryStoragePath, false);
+                if (selectedFolder != null)
+                {
+                    log.Info($"The selected location {selectedFolder} will be configured as storage location for this account");
                     // Replaces the whole list with the one chosen folder. Each of the two
                     // assignments fires OnSelectedPathChanged, and both yield one primary path and
                     // an empty badge.
-                    SelectedPath = dialog.FileName;
+                    SelectedPath = selectedFolder;
                     SelectedPath += ";";
                 }
 
@@ -246,11 +260,16 @@
             log.Debug("Entering into AddRecord Command");
             try
             {
-                CommonOpenFileDialog dialog = new CommonOpenFileDialog();
-                dialog.IsFolderPicker = true;
-                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-                {
-                    string normalizedSelectedPath = dialog.FileName;
+                // Starts beside the last listed folder, so that its siblings can be picked directly.
+                // With nothing listed, the primary location is the best remaining hint.
+                string neighbourFolder = PrimaryStoragePath;
+                if (FolderDetailList != null && FolderDetailList.Count > 0)
+                {
+                    neighbourFolder = FolderDetailList[FolderDetailList.Count - 1].PathName;
+                }
+                string normalizedSelectedPath = PickFolder(addDialogTitle, neighbourFolder, true);
+                if (normalizedSelectedPath != null)
+                {
                     string normalizedPath = NormalizePath(normalizedSelectedPath);
                     // When no list exists yet, nothing can clash, so the folder is added without
                     // the duplicate check.
@@ -300,17 +319,16 @@
                     if (gridViewRow.DataContext is FolderDetail folderDetail)
                     {
                         FolderDetail folder = FolderDetailList.Where(x => x == (gridViewRow.DataContext as FolderDetail)).FirstOrDefault();
-                        CommonOpenFileDialog dialog = new CommonOpenFileDialog();
-                        dialog.IsFolderPicker = true;
-                        if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+                        // Starts in the folder of the row, and names it in the title.
+                        string dialogTitle = string.Format(editDialogTitle, folderDetail.PathName);
+                        string selectedPath = PickFolder(dialogTitle, folderDetail.PathName, false);
+                        if (selectedPath != null)
                         {
-                            string selectedPath = dialog.FileName;
                             string normalizedPath = NormalizePath(selectedPath);
-                            FolderDetail folderDtl = FolderDetailList.Where(x => NormalizePath(x.PathName) == normalizedPath).FirstOrDefault();
-                            // Any entry counts as a match here, including the row being edited.
-                            // With a single entry the check is skipped and the path is simply
-                            // replaced.
-                            if (folderDtl != null && FolderDetailList.Count > 1)
+                            // Only the other entries count as a match. The dialog opens in the
+                            // row's own folder, so confirming that folder again must be accepted.
+                            FolderDetail folderDtl = FolderDetailList.Where(x => x != folder && NormalizePath(x.PathName) == normalizedPath).FirstOrDefault();
+                            if (folderDtl != null)
                             {
                                 log.Info($"The newly selected storage location {folderDtl.PathName} is already configured for this account");
                                 Messages.ShowInformationMessage("The storage location already exists", false);
@@ -359,6 +377,62 @@
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Shows the folder dialog and returns the chosen folder, or null when the user cancels.
+        /// </summary>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="knownFolder">Configured folder that decides where the dialog opens</param>
+        /// <param name="openBeside">True to open in the parent of knownFolder, false to open in it</param>
+        private static string PickFolder(string title, string knownFolder, bool openBeside)
+        {
+            CommonOpenFileDialog dialog = new CommonOpenFileDialog();
+            dialog.IsFolderPicker = true;
+            dialog.Title = title;
+            string startFolder = FindStartFolder(knownFolder, openBeside);
+            // Without a usable folder the starting place is left to Windows.
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                dialog.InitialDirectory = startFolder;
+            }
+            return dialog.ShowDialog() == CommonFileDialogResult.Ok ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Finds the nearest existing folder at or above knownFolder; when "D:\A\B" is gone but
+        /// "D:\A" is there, the result is "D:\A". Returns an empty string when there is none.
+        /// </summary>
+        /// <param name="knownFolder">Configured folder, which may no longer exist</param>
+        /// <param name="openBeside">True to begin the search at the parent of knownFolder</param>
+        private static string FindStartFolder(string knownFolder, bool openBeside)
+        {
+            if (string.IsNullOrWhiteSpace(knownFolder))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(knownFolder);
+                // A root such as "C:\" has no parent, so it is used itself.
+                if (openBeside && folder.Parent != null)
+                {
+                    folder = folder.Parent;
+                }
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+                return folder != null ? folder.FullName : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A malformed entry must not keep the dialog from opening, as the dialog is the way
+                // to replace it.
+                log.Error($"Error while finding the start folder for {knownFolder}");
+                log.Error("Error Details", ex);
+                return string.Empty;
+            }
+        }
+
         private void ProcessGirdViewFolderPaths()
         {
             try
